Importing a checked file that has no account id, shown as "NA" in the list, fails with an exception, and the checked files after it are not imported. The dialog already knows which patient it was opened for, yet offers no way to use that. When checked files lack an account id, the user should be asked once, with the files named, whether to file them under the current patient, skip them or cancel the import. With no current patient, the choice is only to skip them or cancel. Files with their own account id import as before.

The import handler walks the checked rows, takes the FileInfoContainer from each Tag, skips rows without an extension, and then opens either recPage_pic or add_file_pu with tempStruct.acctid.Value. The acctid field is an int?, and the comment above it says outright that null is a normal state that displays as "NA". Nothing between the extension check and the two constructor calls asks whether a value is there, so a checked "NA" row reaches .Value on a null and throws InvalidOperationException.

That exception is not caught inside the loop. Files before the bad row have already been handed over, files after it never are, and the reload at the end does not run either. Whoever is importing gets half a batch and no hint which half. The gap is also more than a crash: a picture or document that carries no patient details probably has no way into a record through this dialog at all, although a person at the screen often knows exactly whose it is.

The missing piece of information is already in the form. cacctid holds the account the dialog was opened for, and both places in the program that open this dialog pass an account id in that position. Today the comment on the field gives it a single purpose, which is to start matching rows checked. Offering the same number as the destination for files that have none needs no new constructor argument, so those two calls compile and behave as they do now.

I do not want to fall back to cacctid silently. Putting a medical file in the wrong record is worse than not importing it, and a checked "NA" row does not prove that the user means the open patient. Silently skipping such rows is also poor, because the user ticked them on purpose. So I ask: Yes files them under the current account, No leaves them out and carries on with the rest, Cancel stops before anything is handed over. The question comes before the loop, once for the whole batch, since a prompt per row would be tiresome and would make Cancel ambiguous after some files had already gone through.

The test for "has an account" should agree with what the list displays. The comment on acctid says null and values below 1 both show as "NA", so I add HasAcctid to FileInfoContainer with that same rule. This shifts one case besides null: a stored 0 currently passes .Value without trouble and goes on as account 0. Under the new rule it is treated as having no account and joins the question, which is what a user who sees "NA" on that row would expect.

Take a dialog opened for account 42 with two checked rows in this order: img01.jpg with a null acctid and scan.dcm with acctid 7. Under the present lines the first row throws and scan.dcm is never touched. Under the new lines one box names img01.jpg. Yes opens recPage_pic for img01.jpg with 42 and then for scan.dcm with 7; No opens it only for scan.dcm with 7; Cancel opens nothing. If only scan.dcm is checked, there is no box and it goes out with 7, exactly as now.

cacctid can itself be below 1, in which case there is no patient to offer. The box then says the files will be skipped and has only OK and Cancel. OK is returned as No and Cancel as Cancel, so Yes cannot come back without a usable account, and the loop needs no second check on cacctid before using it as the target.

A few details of the question matter. Rows whose Tag is not a container, or that have no extension, are skipped by the loop in any case, so they are left out of the count. The names stop at ten, followed by how many more there are; with 13 such files the box lists ten and says "and 3 more". I make No the default button, because a quick Enter should not be able to file something under a patient. The handler's StringBuilder, which is created before the loop, collects the text.

Inside the loop the chosen account lives in a local variable and is not written back to the container. The container describes what was read for the file, and the reload after the loop starts from the folder again. Two comments stop being accurate with this change, the one on cacctid and the summary of the import handler, so both need to state the new role of the current patient.

A test should pin down HasAcctid for null, 0, -3 and 1, where only 1 gives true, since the rest hangs on that boundary. By hand I would go through the mixed batch with each of the three answers, check that Cancel leaves the checks standing because it returns before the reload, repeat it with a current account of 0, and confirm that a batch where every file has an account shows no question.

@@ -36,6 +36,13 @@
         /// Null and values below 1 both display as "NA" through AcctidStr.
         /// </summary>
         public int? acctid;
+        /// <summary>
+        /// False exactly when AcctidStr shows "NA": for null and for values below 1.
+        /// </summary>
+        public bool HasAcctid
+        {
+            get { return acctid.HasValue && acctid.Value >= 1; }
+        }
         public object obj;
 
         /// <summary>
@@ -235,7 +242,8 @@
         normeto.libs.NORMETOAdmin admin;
         string importFolder;
         /// <summary>
-        /// Rows whose account id text equals this number start out checked.
+        /// Rows whose account id text equals this number start out checked. On import the user can
+        /// also choose it for checked files that have no account id of their own.
         /// </summary>
         int cacctid;
         /// <summary>
@@ -547,8 +555,48 @@
         }
 
         /// <summary>
+        /// Asks what to do with checked files that have no account id. Yes files them under the
+        /// current patient, No skips them and Cancel stops the import. Without such files nothing
+        /// is shown and the answer is No. The question text is built in sb.
+        /// </summary>
+        DialogResult askAboutMissingAcctid(StringBuilder sb)
+        {
+            int missing = 0;
+            foreach (ListViewItem item in fileLV.CheckedItems)
+            {
+                FileInfoContainer tempStruct = item.Tag as FileInfoContainer;
+                // Rows the import skips anyway are not asked about.
+                if (tempStruct == null || String.IsNullOrEmpty(tempStruct.fileExtension))
+                    continue;
+                if (tempStruct.HasAcctid)
+                    continue;
+                missing++;
+                // Only the first ten names are listed, to keep the box readable.
+                if (missing <= 10)
+                    sb.AppendLine(tempStruct.FileInfo.Name);
+            }
+            if (missing == 0)
+                return DialogResult.No;
+            if (missing > 10)
+                sb.AppendLine("and " + (missing - 10).ToString() + " more");
+            sb.Insert(0, "Selected files with no account id: " + missing.ToString() + Environment.NewLine);
+            // Without a current patient there is no account to offer.
+            if (cacctid < 1)
+            {
+                sb.Append("They will be skipped.");
+                if (MessageBox.Show(sb.ToString(), "No Account ID", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    return DialogResult.No;
+                return DialogResult.Cancel;
+            }
+            sb.Append("Import them to the current account " + cacctid.ToString() + "? Choose No to skip them.");
+            // No is the default, so a quick Enter does not file anything under a patient.
+            return MessageBox.Show(sb.ToString(), "No Account ID", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// For each checked row, hands the file to recPage_pic or add_file_pu under the row's
-        /// account id, then reloads the folder.
+        /// account id, then reloads the folder. Rows without an account id go to the current
+        /// patient or are skipped, as the user answers beforehand.
         /// </summary>
         void btnImport_Click(object sender, System.EventArgs e)
         {
@@ -558,6 +606,10 @@
                 return;
             }
             StringBuilder sb = new StringBuilder();
+            // Asked once, before any file is handed over, so Cancel leaves nothing half done.
+            DialogResult answer = askAboutMissingAcctid(sb);
+            if (answer == DialogResult.Cancel)
+                return;
             for (int i = 0; i < fileLV.CheckedItems.Count; i++)
             {
                 if (fileLV.CheckedItems[i].Tag == null)
@@ -568,13 +620,19 @@
                 // Rows with no extension recorded are skipped.
                 if (String.IsNullOrEmpty(tempStruct.fileExtension))
                     continue;
+                // The file's own account id always wins over the current patient.
+                int targetAcctid = cacctid;
+                if (tempStruct.HasAcctid)
+                    targetAcctid = tempStruct.acctid.Value;
+                else if (answer != DialogResult.Yes)
+                    continue;
                 // DICOM and JPEG files go to recPage_pic with only the lowercased file name. PDF
                 // and XML files go to add_file_pu with the full path.
                 if (tempStruct.fileExtension.Equals(".dcm") || tempStruct.fileExtension.Equals(".dicom") || tempStruct.fileExtension.Equals(".jpg"))
-                    new recPage_pic(admin, tempStruct.acctid.Value, tempStruct.FileName);
+                    new recPage_pic(admin, targetAcctid, tempStruct.FileName);
                 else
                 {
-                    new add_file_pu(admin, tempStruct.acctid.Value, Path.Combine(tempStruct.FileInfo.DirectoryName, tempStruct.FileInfo.Name), null);
+                    new add_file_pu(admin, targetAcctid, Path.Combine(tempStruct.FileInfo.DirectoryName, tempStruct.FileInfo.Name), null);
                 }
             }
             reload();
